A LIS snapshot gives the pending result count, the connected state and the in-use flag, but nothing says directly that results are stuck because the link is down. Callers should be able to ask the snapshot that one question, with the serialized form unchanged.

The model is a snapshot: its constructor copies the pending result count and in-use flag from an ILis and works out the connected state from the server transmit configuration. The situation an operator cares about, results piling up while the link is down, exists only as a combination of those three values. The client's main window already reads IsConnected, IsUsing and NonPostedRequestCount one by one, so any caller wanting this answer has to write the combination itself, and two callers could easily write it differently.

I put the rule on the model as a read-only property, HasResultsAwaitingConnection. The alternative is another stored value filled in the constructor and marked as a data member, but that would add an element to the serialized contract for something the existing values already determine. Without the DataMember attribute the contract stays as it is, and a deserialized model gives the right answer because the three values it needs travel already. A client that works with a generated proxy class instead of this type would not get the property; that still has to be checked.

All three conditions matter. With isUsing true, isConnected false and nonPostedRequestCount 4, a caller today gets three separate values and must interpret them; the new property gives true. With the same count and isConnected true it gives false, since the results can probably just drain. A count of 0 gives false, and so does a LIS that is not in use, whose idle link is no fault. The property relies on the model's own notion of connected, so it cannot contradict IsConnected.

The header comment says the properties only hold copied values, which stops being true, so it has to set the derived one apart. A test should pin down the true case, each of the three conditions failing alone, and that the serialized output has no element for the new property.

@@ -2,7 +2,8 @@
  * Takes a snapshot of one LIS connection that can be serialized for callers. The constructor
  * copies the identifier, communication info, pending result count and in-use flag from an ILis,
  * and it works out the connected state using the server transmit configuration. After that, the
- * properties only hold those copied values, so later changes on the ILis are not reflected here.
+ * data members only hold those copied values, so later changes on the ILis are not reflected here.
+ * HasResultsAwaitingConnection is worked out from them on each read and is not serialized.
  */
 using System;
 using System.Globalization;
@@ -125,6 +126,19 @@
         }
 
         /// <summary>
+        /// True when the LIS is in use and has pending results, but the link does not count as
+        /// connected. This is derived from the data members and is deliberately not one itself,
+        /// so the serialized form is unaffected and a deserialized model gives the same answer.
+        /// </summary>
+        public bool HasResultsAwaitingConnection
+        {
+            get
+            {
+                return this.isUsing && !this.isConnected && this.nonPostedRequestCount > 0;
+            }
+        }
+
+        /// <summary>
         /// All five backing fields are written out, and communicationInfo appears through its own
         /// ToString.
         /// </summary>
